The world boss intro shows the boss's remaining life as a fixed number and bar from its first frame, so players get no sense of the damage already dealt. Let the life display start full and drain to the current value while the boss runs in, keeping the intro's pacing.

The intro works out the boss's whole life and its current life, then writes both the label and the bar fill once, before the run animation starts. Nothing touches them during the two second wait that follows, so a damaged boss simply appears with a partly empty bar. The current life is the one figure on this screen that reflects what has already been done to the boss, and a static bar is easy to overlook.

The run-in is the natural moment for the drain, because the sequence already spends two seconds there and needs no extra time. I start the label and bar at full life and replace that single wait with a loop that advances by Time.deltaTime each frame and stops at the same two seconds. A separate coroutine for the bar would also work, but it would need its own stop condition once the UI is destroyed. WaitForSeconds and Time.deltaTime both follow the time scale, so any slowdown or freeze affects the drain just as it affects the present wait.

With a whole life of 1500 and attack_hp at 0.6, the present lines show "900/1500" and a fill of 0.6 throughout. With the new lines the intro opens at "1500/1500" and a fill of 1, shows "1200/1500" and 0.8 after one second, and ends the run at "900/1500" and 0.6. With attack_hp at 1 there is nothing to drain, and "1500/1500" stays up as it does today.

The last frame will usually overshoot two seconds, so the progress has to be clamped or the label would drop below the real life. Boss life may also be large enough for float arithmetic to lose units, so I multiply in double, which makes the final step land exactly on the current life. A test should pin down the opening value, a midpoint, and the exact final label after an overshooting frame. The label is rebuilt every frame, which I accept for two seconds.

@@ -303,12 +303,13 @@
 			ui_boss.texture_boss_icon.mainTexture = ResManager.LoadTexture(Em.image);
 			// Full life is life plus life_grow times level, and current life is full life times
 			// attack_hp. For example, 1000 + 50 × 10 = 1500 at attack_hp 0.6 gives "900/1500" with
-			// a fill of 0.6.
+			// a fill of 0.6 once the drain during the run has finished.
 			int IntBossWholeLife = (int)Em.life + (int)Em.life_grow * WB.level;
 			float attacklife = StateWorldBossMainPanel.WorldBossInfoCurrentBoss.attack_hp;
 			int IntBossCurrentLife = (int)(IntBossWholeLife * attacklife);
-			ui_boss.label_life.text = string.Format("{0}/{1}", IntBossCurrentLife, IntBossWholeLife);
-			ui_boss.sprite_life_bar.fillAmount = (float)IntBossCurrentLife / (float)IntBossWholeLife;
+			// The display opens at full life, so the damage already dealt is seen draining away.
+			ui_boss.label_life.text = string.Format("{0}/{1}", IntBossWholeLife, IntBossWholeLife);
+			ui_boss.sprite_life_bar.fillAmount = 1f;
 			model.SetActive(true);
 			ui_boss_show.SetActive(true);
 			yield return new WaitForEndOfFrame();
@@ -317,7 +318,18 @@
 			// The timeline runs for 2 seconds, idles for 0.5 seconds, attacks for the clip length,
 			// then idles until 2.5 seconds after the attack began. An attack clip longer than 2.5
 			// seconds makes the last wait negative.
-			yield return new WaitForSeconds(2f);
+			// Label and bar drain from full to current life over the 2 seconds of the run. The
+			// double keeps large life values exact, so the last step lands on the current life.
+			float runTime = 0f;
+			while (runTime < 2f)
+			{
+				yield return null;
+				runTime += Time.deltaTime;
+				double drained = Mathf.Clamp01(runTime / 2f);
+				int shownLife = IntBossWholeLife - (int)((IntBossWholeLife - IntBossCurrentLife) * drained);
+				ui_boss.label_life.text = string.Format("{0}/{1}", shownLife, IntBossWholeLife);
+				ui_boss.sprite_life_bar.fillAmount = (float)shownLife / (float)IntBossWholeLife;
+			}
 			ani["idle"].time = 0f;
 			ani.CrossFade("idle");
 			yield return new WaitForSeconds(0.5f);
